When a channel source is rejected, the reason text always blames MsiUrl or VersionUrl, even if the rejected address came from the x64 or Arm64 setting. Someone reading it may go and check a setting that is perfectly fine, or one that is empty. The reason for an invalid or non-HTTPS address should name the setting that the address was actually taken from. If no setting holds an address, the reason should still name the general one. Which address gets picked, which addresses are accepted, and the results for a plain URL string should stay as they are.

A channel source holds three candidates for each address: a general one, one for x64 and one for Arm64. ResolveByArchitecture picks among them from the process architecture and hands back a bare string. At that moment the knowledge of which setting supplied the string is lost, and everything after it can only guess. The guess is hard-coded: the installer checks say MsiUrl and the version checks say VersionUrl, whatever was really picked.

That matters because the reason text is the only explanation that comes with a false result. Take an X64 process whose MsiUrl is correct and whose MsiUrlX64 is "setup-x64.msi". The X64 arm wins, the value is not an absolute URI, and the reason reads "MsiUrl 'setup-x64.msi' is invalid." The quoted value gives a hint, but the name points at a setting that is fine. With the origin carried along, the same input gives "MsiUrlX64 'setup-x64.msi' is invalid."

The HTTPS check is worse, because its text quotes no value at all. Take an Arm64 process where VersionUrl and VersionUrlArm64 are blank and VersionUrlX64 holds a plain http address. The selection falls through to the x64 value, and today the reason is "VersionUrl must use HTTPS.", which blames a setting that is empty. What should come out is "VersionUrlX64 must use HTTPS." This case also shows that the name cannot be derived from the architecture alone: the process is Arm64, but the address is the x64 one.

So the name has to come from the place where the choice is made. I let ResolveByArchitecture take each candidate as a pair of URL and setting name, and return the winning pair. The alternative would be to compare the resolved string with the three properties afterwards and work out where it came from. That repeats the selection, and it gives an ambiguous answer when two settings hold the same text. Returning the pair keeps one decision in one spot, and nameof on the source properties ties the reported names to the real ones.

The selection order must not move. Today a non-blank x64 or Arm64 value wins on its own architecture; otherwise the general value is used if it is not blank, then x64, then whatever arm64 holds, or an empty string. The nested conditional for the last three steps gets hard to read once each outcome is a pair, so I write those steps as further guarded arms of the same switch, in the same order. An X64 process that has only an Arm64 address still receives that address, now together with the Arm64 name.

The one outcome without a natural origin is when all three are blank. Naming the Arm64 setting there, merely because it was examined last, would mislead an x64 machine. The general setting is the one that works everywhere, so the final arm pairs the blank value with the fallback's name. The missing texts therefore still read "MsiUrl is missing." and "VersionUrl is missing." The value in that arm stays arm64 or an empty string, because the version method deliberately leaves the resolved blank in versionUrl on that branch, as its comment says.

The public overload that takes a plain string has no origin to report. Its signature stays, and it passes MsiUrl as the name, so its texts are the same as now for every input. The checks behind it move into a private method that takes the name as an extra argument, and the source overload calls that one directly. Adding a parameter to the public method instead would probably force the interface to change as well, for information that only this class can supply.

The version method keeps its own checks, since it hands out a string rather than a Uri and has its own rule for when that string becomes null. There the name only has to reach the three reason texts. In the invalid case the reason is still built before versionUrl is cleared, so the quoted value survives. The program registers the class as a singleton by type, and as no constructor is added, that registration is unaffected.

What a caller notices is limited to the failure texts of the two source-based methods, and only where an architecture-specific address was picked. Any code that matches on the exact old wording would see a difference, so that still has to be checked; the texts look meant for people, so I expect little of it. The success text "OK" and the boolean results do not change.

Tests run under whatever architecture hosts them, so the expected name for a fully populated source depends on the process. Two cases avoid that: a source with only MsiUrlX64 set to "setup-x64.msi" must name MsiUrlX64 on any architecture, and one with only MsiUrlArm64 set must likewise name MsiUrlArm64. Beside those I would pin the same pair for the version settings, the http case, the all-blank case with the general name, and the plain string overload still saying MsiUrl.

@@ -14,17 +14,23 @@
 {
     public bool TryResolve(string? downloadUrl, out Uri? downloadUri, out string reason)
     {
+        // A bare URL carries no origin, so its failures are reported against MsiUrl.
+        return TryResolveMsiUrl(downloadUrl, nameof(ChannelUpdateSource.MsiUrl), out downloadUri, out reason);
+    }
+
+    private static bool TryResolveMsiUrl(string? downloadUrl, string settingName, out Uri? downloadUri, out string reason)
+    {
         if (string.IsNullOrWhiteSpace(downloadUrl))
         {
             downloadUri = null;
-            reason = "MsiUrl is missing.";
+            reason = $"{settingName} is missing.";
             return false;
         }
 
         // On a failed parse TryCreate leaves downloadUri null, so no reset is needed here.
         if (!Uri.TryCreate(downloadUrl, UriKind.Absolute, out downloadUri))
         {
-            reason = $"MsiUrl '{downloadUrl}' is invalid.";
+            reason = $"{settingName} '{downloadUrl}' is invalid.";
             return false;
         }
 
@@ -32,7 +38,7 @@
         {
             // Cleared so a caller never receives a non-HTTPS URI alongside false.
             downloadUri = null;
-            reason = "MsiUrl must use HTTPS.";
+            reason = $"{settingName} must use HTTPS.";
             return false;
         }
 
@@ -42,30 +48,36 @@
 
     public bool TryResolve(ChannelUpdateSource source, out Uri? downloadUri, out string reason)
     {
-        var resolvedUrl = ResolveByArchitecture(source.MsiUrl, source.MsiUrlX64, source.MsiUrlArm64);
-        return TryResolve(resolvedUrl, out downloadUri, out reason);
+        var (resolvedUrl, settingName) = ResolveByArchitecture(
+            (source.MsiUrl, nameof(source.MsiUrl)),
+            (source.MsiUrlX64, nameof(source.MsiUrlX64)),
+            (source.MsiUrlArm64, nameof(source.MsiUrlArm64)));
+        return TryResolveMsiUrl(resolvedUrl, settingName, out downloadUri, out reason);
     }
 
     public bool TryResolveVersionUrl(ChannelUpdateSource source, out string? versionUrl, out string reason)
     {
-        versionUrl = ResolveByArchitecture(source.VersionUrl, source.VersionUrlX64, source.VersionUrlArm64);
+        (versionUrl, var settingName) = ResolveByArchitecture(
+            (source.VersionUrl, nameof(source.VersionUrl)),
+            (source.VersionUrlX64, nameof(source.VersionUrlX64)),
+            (source.VersionUrlArm64, nameof(source.VersionUrlArm64)));
         // On this branch versionUrl keeps the resolved blank value rather than being set to null.
         if (string.IsNullOrWhiteSpace(versionUrl))
         {
-            reason = "VersionUrl is missing.";
+            reason = $"{settingName} is missing.";
             return false;
         }
 
         if (!Uri.TryCreate(versionUrl, UriKind.Absolute, out var versionUri))
         {
-            reason = $"VersionUrl '{versionUrl}' is invalid.";
+            reason = $"{settingName} '{versionUrl}' is invalid.";
             versionUrl = null;
             return false;
         }
 
         if (!string.Equals(versionUri.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase))
         {
-            reason = "VersionUrl must use HTTPS.";
+            reason = $"{settingName} must use HTTPS.";
             versionUrl = null;
             return false;
         }
@@ -77,18 +89,24 @@
     /// <summary>
     /// Example: an X64 process with x64 set returns x64; an Arm64 process with blank arm64 and
     /// blank fallback falls back to x64 if set, otherwise arm64 or an empty string. Other
-    /// architectures start from the fallback.
+    /// architectures start from the fallback. The name returned beside the URL is that of the
+    /// setting it was taken from, or the fallback's name when every setting is blank.
     /// </summary>
-    private static string ResolveByArchitecture(string? fallback, string? x64, string? arm64)
+    private static (string Url, string SettingName) ResolveByArchitecture(
+        (string? Url, string SettingName) fallback,
+        (string? Url, string SettingName) x64,
+        (string? Url, string SettingName) arm64)
     {
         var architecture = RuntimeInformation.ProcessArchitecture;
         return architecture switch
         {
-            Architecture.X64 when !string.IsNullOrWhiteSpace(x64) => x64!,
-            Architecture.Arm64 when !string.IsNullOrWhiteSpace(arm64) => arm64!,
-            _ => string.IsNullOrWhiteSpace(fallback)
-                ? (string.IsNullOrWhiteSpace(x64) ? arm64 ?? string.Empty : x64!)
-                : fallback!,
+            Architecture.X64 when !string.IsNullOrWhiteSpace(x64.Url) => (x64.Url!, x64.SettingName),
+            Architecture.Arm64 when !string.IsNullOrWhiteSpace(arm64.Url) => (arm64.Url!, arm64.SettingName),
+            _ when !string.IsNullOrWhiteSpace(fallback.Url) => (fallback.Url!, fallback.SettingName),
+            _ when !string.IsNullOrWhiteSpace(x64.Url) => (x64.Url!, x64.SettingName),
+            _ when !string.IsNullOrWhiteSpace(arm64.Url) => (arm64.Url!, arm64.SettingName),
+            // Nothing is configured, so the general setting is the one to report as missing.
+            _ => (arm64.Url ?? string.Empty, fallback.SettingName),
         };
     }
 }
